The side drawer has no idea which section is on screen. Every tap on Competitor Research pushes another copy of that page, so a few taps leave a deep stack that the back button has to unwind one copy at a time. The view also has nothing to bind to for highlighting the active entry. The drawer should keep track of the current section and offer it for binding, both as the section type and as the matching menu item. Switching sections from the drawer should never leave more than the root page plus one section page on the stack.

Today the drawer view model builds three entries in bindData and gives each one a command. Product Research and Competitor Research get ListItemTapCommand, and Logout gets LogoutCommand. ListItemTapCommand closes the drawer and then branches on NavigationType. Dashboard and Product_Research call PopToRootAsync. Competitor_Research calls NavigateToAsync for CompetitorResearchPageViewModel. Logout swaps the main view model for the login one. Nothing is remembered between taps. The view model cannot say which section is active, and the competitor branch pushes without regard to what is already on the stack.

That push is the concrete problem. Start on the root page, which is the product research page. Its view model declares this drawer as its DrawerMenuViewModelType. Tap Competitor Research, open the drawer again and tap it a second time. With the present lines the stack becomes root, competitor, competitor, which is three deep. Each further tap adds one more. The root branch has the opposite behaviour and always collapses to one page, so the two entries of the same menu leave the app in very different states.

The simplest fix for the stacking is to make the competitor branch call PopToRootAsync before NavigateToAsync. Then every section reached from the drawer sits directly on top of the root. For the same sequence, root then competitor then competitor again, the new lines give root, competitor: the first tap pops nothing and pushes once, and the second pops back to root and pushes once. The depth stays at two however often the entry is tapped. Both calls are already used in this class in exactly this form, so nothing new is needed from the navigation service.

I also considered skipping navigation when the tapped section is already the selected one, which would avoid the pop-and-push on a repeated tap. I am not doing that. The tracked selection only learns about drawer taps. If the user leaves the competitor page with the back button, the view model still believes competitor research is active, and a skip would then make the competitor entry do nothing at all. Pop-then-push is always correct whatever the tracked state says. Its only cost is a visible transition on a repeated tap, which is far better than a dead menu entry.

For the highlight, I add a SelectedNavigationType property backed by a field that starts at Product_Research. That start value matches the root page the drawer belongs to. The setter returns early when the value does not change. Otherwise it raises change notifications for both SelectedNavigationType and SelectedItem. SelectedItem is read-only and resolved from the current Drawerdatalist by matching NavigationType. I keep the enum as the stored state rather than a DrawerPageItem reference because bindData builds the list from scratch. A stored item reference would point at an object that is no longer in the list after a rebuild, while the enum lookup always yields the live entry.

The Drawerdatalist setter therefore also raises "SelectedItem". When the list is replaced, the same enum can resolve to a different object, and a view bound to SelectedItem has to re-read it. I update the comment at the end of bindData, which says the view gets a single notification for the whole menu, so that it also covers the re-resolved selection.

I move the navigation branches out of the command lambda into a private NavigateToSectionAsync method that takes the SideNavigationEnums value. The lambda keeps its null check and the CloseDrawerMenu call, then awaits the new method. It also keeps its comment that each read of the getter returns a new command. Without the split, the selection updates and the extra pop would make the lambda long and deeply nested. The method returns Task, so System.Threading.Tasks is imported alongside the existing usings.

The selection is set after the awaited navigation finishes. If PopToRootAsync or NavigateToAsync throws, the highlight does not move to a section that never appeared. Dashboard has no entry in the list, but the command still handles it by popping to root. Because the root is the product research page, Dashboard also sets the selection to Product_Research. Setting it to Dashboard would make SelectedItem null and leave nothing highlighted while the product research page is visible.

Logout keeps its branch and its SetMainViewModel call and does not touch the selection, since this drawer is being replaced along with the main view model. The Logout entry in the menu still uses LogoutCommand rather than ListItemTapCommand, so logging out from the menu goes exactly where it goes today. I leave that alone because it probably carries its own confirmation or cleanup, and nothing in this task asks for a change there.

FindItem walks Drawerdatalist with a plain foreach and returns the first entry whose NavigationType matches, or null. It returns null when the list has not been built yet, which can happen if the view binds before Init runs. I avoid pulling in LINQ for a single three-item scan. Each NavigationType appears once in the menu, so "first match" is unambiguous today. If a section ever appeared twice, the highlight would land on the earlier entry, which follows the menu order set by the order of the Add calls.

The back button is the known gap, as noted above. The drawer cannot observe it from here, so I make the SelectedNavigationType setter public. A page that knows it has become visible can then correct the highlight. Whether the pages can reach this drawer instance to do that still has to be checked. The public setter is harmless either way, because the early return makes redundant writes silent and the navigation logic does not depend on the stored value.

Nothing that callers rely on changes shape. Drawerdatalist keeps its name, its type and its notification, and ListItemTapCommand is still an ICommand taking a DrawerPageItem. The menu still has the same three entries, labels, images and order. The product research page's DrawerMenuViewModelType still names this class. The only behaviour change visible from outside is in the competitor branch: it now returns to root before pushing, so the stack depth after tapping Competitor Research is always two.

A test should pin down several things. After Init, SelectedNavigationType is Product_Research and SelectedItem is the entry labelled "Product Research". Executing ListItemTapCommand with the competitor item calls PopToRootAsync before NavigateToAsync and then reports Competitor_Research, with SelectedItem being the "Competitor Research" entry. Executing it again leaves that state the same while again popping before pushing.

Further cases cover the other branches. A Dashboard item moves the selection back to Product_Research. A Logout item leaves the selection untouched. A null argument changes nothing and does not close the drawer. Setting SelectedNavigationType to its current value raises no property change.

@@ -2,12 +2,15 @@
  * Builds the side-drawer menu and routes taps on its items. Init calls bindData, which fills
  * Drawerdatalist with three items. The Product Research and Competitor Research items carry
  * ListItemTapCommand, and the Logout item carries LogoutCommand. ListItemTapCommand closes the
- * drawer first, then acts on the item's NavigationType.
+ * drawer first, then acts on the item's NavigationType. Every section is reached from the root
+ * page, so the stack never holds more than the root plus one section page, and the active section
+ * is exposed through SelectedNavigationType and SelectedItem for the view to highlight.
  */
 using Autofac;
 using DLToolkit.Forms.Controls;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using TormeVia.Assets.Helpers;
 using TormeVia.Models;
@@ -31,7 +34,34 @@
             {
                 _drawerdatalist = value;
                 OnPropertyChanged("Drawerdatalist");
+                OnPropertyChanged("SelectedItem");
             }
+        }
+
+        // The root page is the product research page, so that section is active until the user
+        // picks another one from the drawer.
+        SideNavigationEnums _selectedNavigationType = SideNavigationEnums.Product_Research;
+        public SideNavigationEnums SelectedNavigationType
+        {
+            get { return _selectedNavigationType; }
+            set
+            {
+                if (_selectedNavigationType == value)
+                    return;
+                _selectedNavigationType = value;
+                OnPropertyChanged("SelectedNavigationType");
+                OnPropertyChanged("SelectedItem");
+            }
+        }
+
+        /// <summary>
+        /// The menu entry of the active section, looked up in the current list so that it stays
+        /// valid when the list is rebuilt. Null when the list is not built yet or has no entry
+        /// for the active section.
+        /// </summary>
+        public DrawerPageItem SelectedItem
+        {
+            get { return FindItem(_selectedNavigationType); }
         }
         #endregion
 
@@ -67,26 +97,50 @@
                     if (arg == null)
                         return;
                     Navigation.CloseDrawerMenu();
-                    if (arg.NavigationType == SideNavigationEnums.Dashboard || arg.NavigationType == SideNavigationEnums.Product_Research)
-                    {
-                        // Dashboard and Product_Research go back to the root page, the product
-                        // research page, rather than pushing a new one.
-                        await Navigation.PopToRootAsync();
-                    }
-                    else if (arg.NavigationType == SideNavigationEnums.Competitor_Research)
-                    {
-                        // A new competitor research page is pushed on each tap, unlike the
-                        // pop-to-root used for product research.
-                        await Navigation.NavigateToAsync<CompetitorResearchPageViewModel>();
-                    }
-                    else if (arg.NavigationType == SideNavigationEnums.Logout)
-                    {
-                        // The login view model replaces the main view model instead of being
-                        // pushed onto the current stack.
-                        Navigation.SetMainViewModel<LoginPageViewModel>();
-                    }
+                    await NavigateToSectionAsync(arg.NavigationType);
                 });
             }
+        }
+
+        /// <summary>
+        /// Shows the section for the given navigation type and marks it as selected once the
+        /// navigation has finished.
+        /// </summary>
+        async Task NavigateToSectionAsync(SideNavigationEnums navigationType)
+        {
+            if (navigationType == SideNavigationEnums.Dashboard || navigationType == SideNavigationEnums.Product_Research)
+            {
+                // Dashboard and Product_Research go back to the root page, the product
+                // research page, rather than pushing a new one.
+                await Navigation.PopToRootAsync();
+                SelectedNavigationType = SideNavigationEnums.Product_Research;
+            }
+            else if (navigationType == SideNavigationEnums.Competitor_Research)
+            {
+                // The stack is brought back to the root page first, so repeated taps replace
+                // the competitor research page instead of piling up copies of it.
+                await Navigation.PopToRootAsync();
+                await Navigation.NavigateToAsync<CompetitorResearchPageViewModel>();
+                SelectedNavigationType = SideNavigationEnums.Competitor_Research;
+            }
+            else if (navigationType == SideNavigationEnums.Logout)
+            {
+                // The login view model replaces the main view model instead of being
+                // pushed onto the current stack. The selection is left as it is.
+                Navigation.SetMainViewModel<LoginPageViewModel>();
+            }
+        }
+
+        DrawerPageItem FindItem(SideNavigationEnums navigationType)
+        {
+            if (Drawerdatalist == null)
+                return null;
+            foreach (var item in Drawerdatalist)
+            {
+                if (item.NavigationType == navigationType)
+                    return item;
+            }
+            return null;
         }
 
         /// <summary>
@@ -121,7 +175,8 @@
 
 
             // The list is built first and then assigned through the setter, so the bound view gets
-            // a single change notification for the whole menu.
+            // a single change notification for the whole menu, and SelectedItem is re-resolved
+            // against the new entries.
             Drawerdatalist = new FlowObservableCollection<DrawerPageItem>(datalist);
         }
         #endregion
